The stale-token test has two weaknesses. Its comment says a token the portal no longer accepts counts as signed out, but the Create Module, Load Map and Upload Module windows are only tried with no token at all. A window that merely checks whether a token is present would still pass.

The Account half also stops waiting as soon as the login panel appears, which can happen before the stale token has been checked and dropped. The test should cover both cases and wait for the outcome that actually settles.

`SignedOutWindowsCloseAndStaleTokenIsDropped` runs the three session menus once, with nothing stored in EditorPrefs. For each menu it clears `p.Dialogs`, waits for the "请先" dialog and then pumps until `EditorHost.OpenWindows` is empty. Only after that loop does it store the name "alice" and the token "stale" and open the Account window. So the claim in the comment above the test, that a token the portal rejects counts as signed out, is checked only for the Account window.

The session windows are never opened with a stale token. Suppose one of them decided "signed in" just because `TokenKey` holds a non-empty string. It would open and stay open, and this test would still pass. That is the case a real user with an expired session actually hits, so it is the one worth pinning down.

I want the same loop to run twice: once with no token, as today, and once after `TokenKey` has been set to "stale". In both rounds I expect the same "提示!: 请先通过菜单ARMazPro/Account登录账号。" prefix, and all windows closed within the same 5000 ms. I reuse the loop rather than copying it, so both rounds make exactly the same checks. The failure message gains the token value, so a failure shows which round broke.

The session windows may or may not drop the stale token themselves. The Account window owns that duty. So after the loop the existing lines keep storing "alice" and "stale" again before the Account menu is opened. That way the Account half still starts from a stale token, whatever the session windows did.

In the Account half, the pump condition today is only that `login_ve` is shown. `login_ve` is very likely the panel the window shows by default, before its check with the portal answers. If so, `PumpUntil` returns at once and `Assert.False(EditorPrefs.HasKey(TokenKey))` runs while the check is still in flight. The assertion then depends on timing rather than on behaviour.

I make the pump wait until the key is gone and the login panel is shown. I keep the explicit `Assert.False` afterwards, so no check is dropped. I also assert that the Account window stays open as the only window, typed `AccountLogin`, as the sign-out test already expects. Dropping a stale token must not close the window the user is about to sign in from.

Two examples. With "stale" stored and Create Module chosen, the present test never reaches that case at all. The new one expects the sign-in dialog and zero open windows. With "stale" stored and Account opened, the present test can reach the `HasKey` assertion while the key is still present. The new one waits up to 10000 ms for the key to disappear, then checks that the name field reads "alice" and that one `AccountLogin` window remains.

@@ -104,20 +104,31 @@
         public void SignedOutWindowsCloseAndStaleTokenIsDropped()
         {
             using var p = new EditorProject(portal: true);
-            foreach (var menu in new[] { "ARMazPro/Create Module", "ARMazPro/Load Map", "ARMazPro/Upload Module" })
+            var sessionMenus = new[] { "ARMazPro/Create Module", "ARMazPro/Load Map", "ARMazPro/Upload Module" };
+            foreach (var token in new[] { null, "stale" })
             {
-                p.Dialogs.Clear();
-                p.Menu(menu);
-                Assert.StartsWith("提示!: 请先通过菜单ARMazPro/Account登录账号。", p.WaitForDialog("请先"));
-                Assert.True(MainThread.PumpUntil(() => EditorHost.OpenWindows.Count == 0, 5000), menu);
+                // First with no token at all, then with one the portal no longer accepts: both count as signed out.
+                if (token != null)
+                    EditorPrefs.SetString(TokenKey, token);
+                foreach (var menu in sessionMenus)
+                {
+                    p.Dialogs.Clear();
+                    p.Menu(menu);
+                    Assert.StartsWith("提示!: 请先通过菜单ARMazPro/Account登录账号。", p.WaitForDialog("请先"));
+                    Assert.True(MainThread.PumpUntil(() => EditorHost.OpenWindows.Count == 0, 5000),
+                        menu + " token=" + token);
+                }
             }
 
             EditorPrefs.SetString(NameKey, "alice");
             EditorPrefs.SetString(TokenKey, "stale");
             p.Menu("ARMazPro/Account");
-            Assert.True(MainThread.PumpUntil(() => UIDriver.IsShown(p.Find<VisualElement>("login_ve")), 10000));
+            // The login panel may be up before the portal has answered, so wait until the stale token is gone too.
+            Assert.True(MainThread.PumpUntil(
+                () => !EditorPrefs.HasKey(TokenKey) && UIDriver.IsShown(p.Find<VisualElement>("login_ve")), 10000));
             Assert.False(EditorPrefs.HasKey(TokenKey));
             Assert.Equal("alice", p.Find<TextField>("name_field").value);
+            Assert.Equal(new[] { typeof(AccountLogin) }, EditorHost.OpenWindows.Select(w => w.GetType()));
         }
     }
 }
